The local display password dialog repeats itself in several places. The rule for what counts as a valid digit entry is written out separately for typing and for pasting, every status message sets its text and colour by hand, showing and hiding the password repeats the same visibility juggling, and each label spells out the full resource lookup, with one visibility assignment made twice. Please tidy this up so each of these rules lives in one place and cannot drift apart. Nothing the user sees may change: same texts, colours, accepted input and behaviour.

The dialog does a handful of small jobs, and most of them are spelled out more than once. The one I care about most is the digit rule. The typing handler tests e.Text against a pattern of one or more digits, and the paste handler tests the pasted string against the same pattern in its own literal. Nothing ties the two together, so anyone who adjusts what the field accepts has to remember both.

The existing comment beside the typing check explains why two handlers are needed at all: PreviewTextInput does not see pasted text, so paste goes through TextBoxPasting. That split is right and I keep it. What does not need to be split is the definition of acceptable text. A private static IsDigitsOnly gives both handlers the same answer, and each handler stays responsible for its own way of refusing input, either marking the event handled or cancelling the command.

The paste handler also has a shape that hides its meaning. It checks for a string format, then fetches the string, then tests it, and it calls CancelCommand in two different branches. The real rule is one sentence: the paste goes ahead only when there is a string and the string is all digits. I express that as a single boolean joined with a conditional and, followed by one CancelCommand when it is false.

Take a paste of "12a4". Under the present lines GetDataPresent is true, the string is fetched, the pattern does not match, and the inner CancelCommand runs. Under the new lines the left side is true, IsDigitsOnly returns false, the combined value is false, and the single CancelCommand runs. A paste of "0042" matches in both versions, so neither cancels, and the leading zeros cause no trouble because the text is only matched, never converted.

Now take an image on the clipboard with no string format. Today the outer test fails and the else branch cancels. In the new form the conditional and stops at GetDataPresent, so GetData is never called, just as it is not called today, and the paste is cancelled. I considered fetching into a variable that may be null and testing that, but it would quietly alter what happens when a string format is advertised and the data comes back null. The short-circuit form keeps that case as it is.

I carry the pattern over character for character rather than swapping it for a loop over characters or a parse. In .NET the closing dollar sign also matches just before a final newline, and \d would accept digits outside 0 to 9, so an apparently equivalent rewrite could shift the boundary. An empty string fails the present pattern because of the plus sign, and it fails in the shared check for the same reason.

The status area is the second repetition. Three outcomes each assign TxtBlk_StatusMessage.Text and then TxtBlk_StatusMessage.Foreground: the empty password, a good status code and any other status code. The two assignments belong together, since a text without its matching colour would leave a misleading mix of new wording and the previous colour. SetStatusMessage takes both values as arguments, so a future outcome cannot supply one and forget the other.

I make that method take the finished text rather than a resource key. The tempting version takes the key and does the lookup itself, but the empty-password message has its line breaks replaced with spaces for the single-line status area, while the other two messages are shown as the provider returns them. Passing the key would force me either to flatten all three or to add a flag. Keeping the Replace call at the one place that needs it is simpler and leaves each text exactly as it is.

For a concrete run, suppose the status code is good. At present the text comes from res_SucessfullySetLocalDisplayPassword and the colour becomes green through two assignments. Afterwards the same key is looked up, and the result and Brushes.Green go into SetStatusMessage, which makes those assignments in the same order. The keys contain misspellings such as Sucessfully and Dispaly. They have to match the resource entries, so I leave them untouched.

The show-password handlers are mirror images. One copies the hidden entry into TxtBx_Password, hides PwdBx_Password and shows the text box; the other does the reverse. The copying has to stay in each handler because the two controls expose their content through different properties, Password and Text. The visibility part is identical apart from which box is which, so SwapPasswordBoxes takes the box to hide and the box to show, both as UIElement, where Visibility is defined.

Order matters a little there, so I preserve it: content is copied first, then one box is hidden, then the other is shown. With "0815" entered, checking the box copies "0815" into TxtBx_Password before either visibility changes, in the old form and the new. I thought about a single boolean parameter instead, but a call with a bare true or false says less than naming the two boxes at the call site.

ApplyLabel is the last spot. Five assignments go through _device.ResourceProvider.GetString in full, and PwdBx_Password.Visibility is set to Visible twice with only the showPassword line between them. The second assignment sets a value that is already in place, so it can go. The lookup moves into GetDeviceText, which the status messages use as well. The comment there says _device is dereferenced at that point, which stops being literally true, so I reword it: a null device still throws on the first label lookup.

All of the helpers are private, and I keep them together in their own region after the event handlers, because they serve several of those handlers rather than any one. The navigation view model creates this dialog with the container, the event aggregator and the device, and nothing about that call needs to move. The handler names are probably wired from the markup, so they stay as they are too. I chose helper names unlikely to collide with anything inherited, though the build should confirm that.

A check of this work should pin down behaviour rather than structure. For input, that means typing "7" and "x", and pasting "0042", "12a4" and something without a string format. For status, each of the three outcomes should show its own text with its own colour, including the flattened line breaks in the invalid-password message. For the toggle, an entry should survive being shown and hidden again, with only one of the two boxes visible after each step.

@@ -51,16 +51,15 @@
         /// </summary>
         private void ApplyLabel()
         {
-            // _device is dereferenced here without a check, so a null device throws before the
-            // window is shown.
-            this.Title = _device.ResourceProvider.GetString("res_SetUserLevel");
-            this.TxtBlk_LocalDisplayPassword.Text = _device.ResourceProvider.GetString("res_LocalDisplayPassword");            
-            this.Btn_SendCommand.Content = _device.ResourceProvider.GetString("res_Set");            
+            // The first label lookup dereferences _device without a check, so a null device throws
+            // before the window is shown.
+            this.Title = GetDeviceText("res_SetUserLevel");
+            this.TxtBlk_LocalDisplayPassword.Text = GetDeviceText("res_LocalDisplayPassword");
+            this.Btn_SendCommand.Content = GetDeviceText("res_Set");
             this.PwdBx_Password.Visibility = System.Windows.Visibility.Visible;
             this.showPassword.Visibility = System.Windows.Visibility.Visible;
-            this.PwdBx_Password.Visibility = System.Windows.Visibility.Visible;
-            this.btnClose.Content = _device.ResourceProvider.GetString("res_Close");
-            this.TxtBlk_StatusMessageText.Text = _device.ResourceProvider.GetString("res_StatusMessageColon");
+            this.btnClose.Content = GetDeviceText("res_Close");
+            this.TxtBlk_StatusMessageText.Text = GetDeviceText("res_StatusMessageColon");
         }
 
         #region Control Events
@@ -75,7 +74,7 @@
         {
             // Only digit characters are accepted while typing. Paste goes through TextBoxPasting,
             // because PreviewTextInput does not see pasted text.
-            if (!Regex.IsMatch(e.Text, @"^[0-9]+$"))
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
@@ -100,8 +99,7 @@
             // single-line status area.
             if (String.IsNullOrEmpty(password))
             {
-                TxtBlk_StatusMessage.Text = _device.ResourceProvider.GetString("res_InvalidPassword").Replace("\r\n", " ");
-                TxtBlk_StatusMessage.Foreground = System.Windows.Media.Brushes.Red;
+                SetStatusMessage(GetDeviceText("res_InvalidPassword").Replace("\r\n", " "), System.Windows.Media.Brushes.Red);
                 return;
             }
 
@@ -111,13 +109,11 @@
             
             if (StatusCode.IsGood(statusCode))
             {
-                TxtBlk_StatusMessage.Text = _device.ResourceProvider.GetString("res_SucessfullySetLocalDisplayPassword");
-                TxtBlk_StatusMessage.Foreground = System.Windows.Media.Brushes.Green;
+                SetStatusMessage(GetDeviceText("res_SucessfullySetLocalDisplayPassword"), System.Windows.Media.Brushes.Green);
             }
             else
             {
-                TxtBlk_StatusMessage.Text = _device.ResourceProvider.GetString("res_FailedToSetLocalDispalyPassword");
-                TxtBlk_StatusMessage.Foreground = System.Windows.Media.Brushes.Red;
+                SetStatusMessage(GetDeviceText("res_FailedToSetLocalDispalyPassword"), System.Windows.Media.Brushes.Red);
             }
         }
 
@@ -141,8 +137,7 @@
         private void ShowPassword_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             this.TxtBx_Password.Text = this.PwdBx_Password.Password;
-            this.PwdBx_Password.Visibility = System.Windows.Visibility.Hidden;
-            this.TxtBx_Password.Visibility = System.Windows.Visibility.Visible;
+            SwapPasswordBoxes(this.PwdBx_Password, this.TxtBx_Password);
         }
 
         /// <summary>
@@ -154,8 +149,7 @@
         private void ShowPassword_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             this.PwdBx_Password.Password = this.TxtBx_Password.Text;
-            this.TxtBx_Password.Visibility = System.Windows.Visibility.Hidden;
-            this.PwdBx_Password.Visibility = System.Windows.Visibility.Visible;
+            SwapPasswordBoxes(this.TxtBx_Password, this.PwdBx_Password);
         }
 
         /// <summary>
@@ -179,19 +173,58 @@
         {
             // Pasted text is accepted only if it is made up entirely of digits. A paste with no
             // string format, such as an image or files, is cancelled as well.
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                string text = (string)e.DataObject.GetData(typeof(String));
-                if (!Regex.IsMatch(text, @"^[0-9]+$"))
-                {
-                    //To cancel the pasted string
-                    e.CancelCommand();
-                }
-            }
-            else
+            bool isAccepted = e.DataObject.GetDataPresent(typeof(String))
+                && IsDigitsOnly((string)e.DataObject.GetData(typeof(String)));
+            if (!isAccepted)
             {
                 e.CancelCommand();
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// This method returns the display text that the device's resource provider gives for a key.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private string GetDeviceText(string resourceKey)
+        {
+            return _device.ResourceProvider.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// This method shows a message in the status area, always together with its colour.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="foreground"></param>
+        private void SetStatusMessage(string message, System.Windows.Media.Brush foreground)
+        {
+            TxtBlk_StatusMessage.Text = message;
+            TxtBlk_StatusMessage.Foreground = foreground;
+        }
+
+        /// <summary>
+        /// This method hides one password box and shows the other. The caller copies the content first.
+        /// </summary>
+        /// <param name="boxToHide"></param>
+        /// <param name="boxToShow"></param>
+        private void SwapPasswordBoxes(System.Windows.UIElement boxToHide, System.Windows.UIElement boxToShow)
+        {
+            boxToHide.Visibility = System.Windows.Visibility.Hidden;
+            boxToShow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method is the single rule for acceptable input, used for both typed and pasted text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9]+$");
         }
 
         #endregion
